The shared string constants sit in one flat list, so nothing but the wording of a name tells a column name from a property name or an icon key. Candidate holds "CandidateState" while CandidateProperty holds "Candidate", which makes it easy to pick the wrong one, and the compiler accepts either. Icon keys, brush keys, column names and property names should be findable by kind, with each of those texts written only once. Every existing constant must keep its name, its value and its use as a compile-time constant, so that current callers are unaffected.

The class is a flat set of public constants, all strings except the char Dot, whose summary says only that they are static strings used in this namespace. That says nothing about what a given string is for. Some are keys for icons, some are keys for brushes, some name a column and some name a property. To the compiler they are all string, so handing one kind to code that expects another builds cleanly and fails only at run time, typically as a lookup that finds nothing or a comparison that never matches.

The clearest trap is the candidate pair. Candidate is documented as the candidate state column and holds "CandidateState". Right below it, CandidateProperty is documented as the property and holds "Candidate". So the constant called Candidate does not contain the text "Candidate", and the one that does carries a suffix. Someone comparing a changed property name against Constants.Candidate compares with "CandidateState" and never gets a match for "Candidate".

The same unevenness shows elsewhere. IsAssigned is documented as a property but has no suffix to say so, unlike its neighbour CandidateProperty. InUseColumn does have a suffix for its kind, but its value is "AssignmentState", which nobody would guess from the name. ExecutablesIconKey is summarised with the bare word "Executables", and the summary that follows ImportIconKey uses exactly that word too, so a tooltip does not separate the icon key from whatever else goes by that name.

What I want is for the kind to be part of how a constant is reached. I put four small static classes inside Constants: IconKeys, BrushKeys, ColumnNames and PropertyNames. At the point of use, ColumnNames.Candidate and PropertyNames.Candidate are then plainly different things, and typing the group name offers only entries of that kind. The two candidate entries can share a short name because the group carries the distinction the suffix used to carry unevenly.

I nest the groups instead of making them top-level types in the namespace. Names such as IconKeys or ColumnNames are common, and a new top-level type could collide with one that exists elsewhere in the program, which I would have to check. Nested, they are reached through Constants and sit next to the names they relate to. The cost is one more segment in the name, which seems fair for removing the ambiguity.

The obvious alternative is to rename the misleading constants, for example to give Candidate a column suffix. That breaks any code using the present name, and these are public members, so other files probably do. Another option is only to improve the comments, but comments do not help a reader who sees Constants.Candidate in the middle of an expression. Distinct wrapper types per kind would let the compiler catch mistakes, yet they could not be constants and would not fit where a plain string is expected.

So the old names stay and become references. ProjectIconKey takes its value from IconKeys.Project, Candidate from ColumnNames.Candidate, CandidateProperty from PropertyNames.Candidate, and so on for the twelve constants that belong to a group. Each literal moves into its group and is written there once, so an old name and its grouped counterpart cannot drift apart. The class summary explains this relation, so a reader meeting both forms knows which one holds the text.

The old declarations must remain const and not turn into static readonly fields or properties. A const can be used in a case label, an attribute argument or a default parameter value, and existing code may rely on any of these. C# allows a const initialised from another const, including one in a nested type declared further down, because the whole chain is evaluated at compile time. There is no initialisation order to worry about, and no cycle, since the groups contain only literals.

Concrete values show that nothing shifts. Today Constants.Candidate is "CandidateState" and Constants.CandidateProperty is "Candidate". Afterwards both give exactly the same texts, and in addition Constants.ColumnNames.Candidate gives "CandidateState" and Constants.PropertyNames.Candidate gives "Candidate". For the in-use column, Constants.InUseColumn is "AssignmentState" before and after, and Constants.ColumnNames.InUse gives that same text. An assembly already compiled against the old names has the literals baked in, so it keeps working too.

I do not mark the old names as obsolete. That would raise a warning at every existing use, and in a build that treats warnings as errors it would stop compilation. Moving callers over can happen gradually, and a deprecation makes sense only once that is done. For now the old names are simply a second, equally valid way to reach the same values.

I limit the groups to constants whose kind is already stated. The icon and brush names say it themselves, and the summaries of Candidate, CandidateProperty, IsAssigned and InUseColumn say column or property outright. Where a constant does not declare its kind, sorting it into a group would mean guessing from its wording, and a wrong guess would recreate the very confusion I want to remove. Such constants can join a group later, when someone has confirmed how they are used.

The group comments should record what the flat list leaves unsaid. For columns, that means noting that the value need not equal the name of the property with the same entry name, which is precisely the candidate case. For properties, it means saying that the text has to match the member name, since a property name given as a string is useful only if it does. I also correct the summary of ExecutablesIconKey so that it says it is an icon key, in the same wording as the services one.

One small risk is code analysis: some rule sets discourage publicly visible nested types. If such a rule is enabled for this project it would probably appear as a warning and need a decision, but it is a matter of style and not of behaviour. Name lookup is not a concern, because a nested class may declare a constant such as Executables or IsAssigned even if the enclosing class has a member of the same name.

A test should pin the values as literals and not merely compare old names with new ones, since a typo in a group would pass a comparison between two references to the same constant. It should assert all twelve old names against their present texts, with the candidate pair checked explicitly as different from each other. Using a few of the old names as case labels or attribute arguments in the test code would also guard their status as compile-time constants, because the test would stop compiling if one became a field.

@@ -4,14 +4,16 @@
 namespace JaldeMex.ProcessExpert.ProjectWorkArea
 {
     /// <summary>
-    /// Static strings used in this namespace
+    /// Static strings used in this namespace.
+    /// The nested groups hold icon keys, brush keys, column names and property names.
+    /// A constant declared directly in this class for one of their entries takes its value from the group.
     /// </summary>
     public static class Constants
     {
         /// <summary>
         /// Key of Project Icon
         /// </summary>
-        public const string ProjectIconKey = "Project";
+        public const string ProjectIconKey = IconKeys.Project;
 
         /// <summary>
         /// File management Resource Provider
@@ -21,7 +23,7 @@
         /// <summary>
         /// Assignment Explorer Image Icon Resource Key
         /// </summary>
-        public const string AssignmentExplorerIconKey = "AssignmentExplorerIcon";
+        public const string AssignmentExplorerIconKey = IconKeys.AssignmentExplorer;
 
         /// <summary>
         /// The project stage
@@ -31,161 +33,161 @@
         /// <summary>
         /// Services Icon Key
         /// </summary>
-        public const string ServicesIconKey = "Services";
+        public const string ServicesIconKey = IconKeys.Services;
+
+        /// <summary>
+        /// Executables Icon Key
+        /// </summary>
+        public const string ExecutablesIconKey = IconKeys.Executables;
+
+        /// <summary>
+        /// Standard Brush Key
+        /// </summary>
+        public const string BrushKey = BrushKeys.Standard;
+
+        /// <summary>
+        /// Honeysuckle brush key
+        /// </summary>
+        public const string HoneysuckleBrushKey = BrushKeys.Honeysuckle;
+
+        /// <summary>
+        /// The systems explorer
+        /// </summary>
+        public const string SystemsExplorer = "SystemsExplorer";
+
+        /// <summary>
+        /// The project explorer
+        /// </summary>
+        public const string ProjectExplorer = "ProjectExplorer";
+
+        /// <summary>
+        /// The File Management explorer
+        /// </summary>
+        public const string FileManagementExplorer = "FileManagementExplorer";
+
+        /// <summary>
+        /// The project resource provider
+        /// </summary>
+        public const string ProjectResourceProvider = "ProjectResourceProvider";
+
+        /// <summary>
+        /// The assignment editor resource provider
+        /// </summary>
+        public const string AssignmentEditorResourceProvider = "AssignmentEditorResourceProvider";
+
+        /// <summary>
+        /// Resource path for loading resources
+        /// </summary>
+        public const string ResourceProviderPath = @"Source\Explorer\Themes\MainResDictionary.xaml";
+
+        /// <summary>
+        /// The project explorer view model provider
+        /// </summary>
+        public const string ProjectExplorerViewModelProvider = "ProjectExplorerViewModelProvider";
+
+        /// <summary>
+        /// The container explorer template selector
+        /// </summary>
+        public const string ContainerExplorerTemplateSelector = "ContainerExplorerTemplateSelector";
+
+        /// <summary>
+        /// The container explorer
+        /// </summary>
+        public const string ContainerExplorer = "ContainerExplorer";
+
+        /// <summary>
+        /// The containers grid
+        /// </summary>
+        public const string ContainersGrid = "ContainersGrid";
+
+        /// <summary>
+        /// The container properties context
+        /// </summary>
+        public const string ContainerPropertiesContext = "ContainerProperties";
+
+        /// <summary>
+        /// The communication mapping context
+        /// </summary>
+        public const string CommunicationMappingContext = "CommunicationMappingEditor";
+
+        /// <summary>
+        /// The container grid work area
+        /// </summary>
+        public const string ContainerGridWorkArea = "ContainerGridWorkArea";
+
+        /// <summary>
+        /// The refinement work area
+        /// </summary>
+        public const string RefinementWorkArea = "RefinmentWorkArea";
+
+        /// <summary>
+        /// The assignment editor grid work area
+        /// </summary>
+        public const string AssignmentContainersGrid = "AssignmentContainersGrid";
+
+        /// <summary>
+        /// The dot
+        /// </summary>
+        public const char Dot = '.';
+
+        /// <summary>
+        /// The colon
+        /// </summary>
+        public const string Colon = ":";
+
+        /// <summary>
+        /// The usage count
+        /// </summary>
+        public const string UsageCount = "UsageCount";
+
+        /// <summary>
+        /// The assignment editor
+        /// </summary>
+        public const string AssignmentEditor = "AssignmentEditor";
+
+        /// <summary>
+        /// The tags
+        /// </summary>
+        public const string Tags = "Tags";
+
+        /// <summary>
+        /// The cannot drop
+        /// </summary>
+        public const string CannotDrop = "{0} cannot be dropped here.";
+
+        /// <summary>
+        /// The edit properties
+        /// </summary>
+        public const string EditProperties = "EditProperties";
+
+        /// <summary>
+        /// The candidate state column
+        /// </summary>
+        public const string Candidate = ColumnNames.Candidate;
+
+        /// <summary>
+        /// Candidate Property
+        /// </summary>
+        public const string CandidateProperty = PropertyNames.Candidate;
+
+        /// <summary>
+        /// The is assigned property
+        /// </summary>
+        public const string IsAssigned = PropertyNames.IsAssigned;
+
+        /// <summary>
+        /// The export icon key
+        /// </summary>
+        public const string ExportIconKey = IconKeys.Export;
+
+        /// <summary>
+        /// The import icon key
+        /// </summary>
+        public const string ImportIconKey = IconKeys.Import;
 
         /// <summary>
         /// Executables
         /// </summary>
-        public const string ExecutablesIconKey = "Executables";
-
-        /// <summary>
-        /// Standard Brush Key
-        /// </summary>
-        public const string BrushKey = "BR_SE_Sky_Blue";
-
-        /// <summary>
-        /// Honeysuckle brush key
-        /// </summary>
-        public const string HoneysuckleBrushKey = "BR_SE_Honeysuckle_orange";
-
-        /// <summary>
-        /// The systems explorer
-        /// </summary>
-        public const string SystemsExplorer = "SystemsExplorer";
-
-        /// <summary>
-        /// The project explorer
-        /// </summary>
-        public const string ProjectExplorer = "ProjectExplorer";
-
-        /// <summary>
-        /// The File Management explorer
-        /// </summary>
-        public const string FileManagementExplorer = "FileManagementExplorer";
-
-        /// <summary>
-        /// The project resource provider
-        /// </summary>
-        public const string ProjectResourceProvider = "ProjectResourceProvider";
-
-        /// <summary>
-        /// The assignment editor resource provider
-        /// </summary>
-        public const string AssignmentEditorResourceProvider = "AssignmentEditorResourceProvider";
-
-        /// <summary>
-        /// Resource path for loading resources
-        /// </summary>
-        public const string ResourceProviderPath = @"Source\Explorer\Themes\MainResDictionary.xaml";
-
-        /// <summary>
-        /// The project explorer view model provider
-        /// </summary>
-        public const string ProjectExplorerViewModelProvider = "ProjectExplorerViewModelProvider";
-
-        /// <summary>
-        /// The container explorer template selector
-        /// </summary>
-        public const string ContainerExplorerTemplateSelector = "ContainerExplorerTemplateSelector";
-
-        /// <summary>
-        /// The container explorer
-        /// </summary>
-        public const string ContainerExplorer = "ContainerExplorer";
-
-        /// <summary>
-        /// The containers grid
-        /// </summary>
-        public const string ContainersGrid = "ContainersGrid";
-
-        /// <summary>
-        /// The container properties context
-        /// </summary>
-        public const string ContainerPropertiesContext = "ContainerProperties";
-
-        /// <summary>
-        /// The communication mapping context
-        /// </summary>
-        public const string CommunicationMappingContext = "CommunicationMappingEditor";
-
-        /// <summary>
-        /// The container grid work area
-        /// </summary>
-        public const string ContainerGridWorkArea = "ContainerGridWorkArea";
-
-        /// <summary>
-        /// The refinement work area
-        /// </summary>
-        public const string RefinementWorkArea = "RefinmentWorkArea";
-
-        /// <summary>
-        /// The assignment editor grid work area
-        /// </summary>
-        public const string AssignmentContainersGrid = "AssignmentContainersGrid";
-
-        /// <summary>
-        /// The dot
-        /// </summary>
-        public const char Dot = '.';
-
-        /// <summary>
-        /// The colon
-        /// </summary>
-        public const string Colon = ":";
-
-        /// <summary>
-        /// The usage count
-        /// </summary>
-        public const string UsageCount = "UsageCount";
-
-        /// <summary>
-        /// The assignment editor
-        /// </summary>
-        public const string AssignmentEditor = "AssignmentEditor";
-
-        /// <summary>
-        /// The tags
-        /// </summary>
-        public const string Tags = "Tags";
-
-        /// <summary>
-        /// The cannot drop
-        /// </summary>
-        public const string CannotDrop = "{0} cannot be dropped here.";
-
-        /// <summary>
-        /// The edit properties
-        /// </summary>
-        public const string EditProperties = "EditProperties";
-
-        /// <summary>
-        /// The candidate state column
-        /// </summary>
-        public const string Candidate = "CandidateState";
-
-        /// <summary>
-        /// Candidate Property
-        /// </summary>
-        public const string CandidateProperty = "Candidate";
-
-        /// <summary>
-        /// The is assigned property
-        /// </summary>
-        public const string IsAssigned = "IsAssigned";
-
-        /// <summary>
-        /// The export icon key
-        /// </summary>
-        public const string ExportIconKey = "IxExport";
-
-        /// <summary>
-        /// The import icon key
-        /// </summary>
-        public const string ImportIconKey = "IxImport";
-
-        /// <summary>
-        /// Executables
-        /// </summary>
         public const string Executables = "Executables";
 
         /// <summary>
@@ -221,7 +223,7 @@
         /// <summary>
         /// The In use column
         /// </summary>
-        public const string InUseColumn = "AssignmentState";
+        public const string InUseColumn = ColumnNames.InUse;
 
         /// <summary>
         /// The extension name for graphic design name
@@ -262,6 +264,100 @@
         /// The skip action
         /// </summary>
         public const string SkipAction = "Skip";
+
+        /// <summary>
+        /// Keys of the icons used in this namespace
+        /// </summary>
+        /// <remarks>
+        /// Use these only to look up an icon, even where the text equals another constant.
+        /// </remarks>
+        public static class IconKeys
+        {
+            /// <summary>
+            /// The project icon
+            /// </summary>
+            public const string Project = "Project";
+
+            /// <summary>
+            /// The assignment explorer icon
+            /// </summary>
+            public const string AssignmentExplorer = "AssignmentExplorerIcon";
+
+            /// <summary>
+            /// The services icon
+            /// </summary>
+            public const string Services = "Services";
+
+            /// <summary>
+            /// The executables icon
+            /// </summary>
+            public const string Executables = "Executables";
+
+            /// <summary>
+            /// The export icon
+            /// </summary>
+            public const string Export = "IxExport";
+
+            /// <summary>
+            /// The import icon
+            /// </summary>
+            public const string Import = "IxImport";
+        }
+
+        /// <summary>
+        /// Keys of the brushes used in this namespace
+        /// </summary>
+        public static class BrushKeys
+        {
+            /// <summary>
+            /// The standard brush
+            /// </summary>
+            public const string Standard = "BR_SE_Sky_Blue";
+
+            /// <summary>
+            /// The honeysuckle brush
+            /// </summary>
+            public const string Honeysuckle = "BR_SE_Honeysuckle_orange";
+        }
+
+        /// <summary>
+        /// Names that identify columns
+        /// </summary>
+        /// <remarks>
+        /// The value of a column need not equal the property name listed
+        /// under the same entry in <see cref="PropertyNames"/>.
+        /// </remarks>
+        public static class ColumnNames
+        {
+            /// <summary>
+            /// The candidate state column
+            /// </summary>
+            public const string Candidate = "CandidateState";
+
+            /// <summary>
+            /// The In use column
+            /// </summary>
+            public const string InUse = "AssignmentState";
+        }
+
+        /// <summary>
+        /// Names that identify properties
+        /// </summary>
+        /// <remarks>
+        /// Each value has to match the name of the property it stands for.
+        /// </remarks>
+        public static class PropertyNames
+        {
+            /// <summary>
+            /// The candidate property
+            /// </summary>
+            public const string Candidate = "Candidate";
+
+            /// <summary>
+            /// The is assigned property
+            /// </summary>
+            public const string IsAssigned = "IsAssigned";
+        }
     }
 
     /// <summary>
